The rating control's stars and memo text are worked out when it loads and afterwards change only through the mouse. If code or a binding sets Value or Maximum later, the display goes stale, and changing Minimum or Maximum can leave Value outside the range. Clearing a rating when Minimum is above zero shows no stars although Value is still Minimum. The hover preview lights stars but leaves the old text.

Stars and memo should always match the current Value and Maximum, Value should stay within changed limits and report that through RatingChanged, and the hover preview should show the previewed rating's text.

The control has two sources of truth that are allowed to drift apart. One is the Value property, which is coerced into the range from Minimum to Maximum. The other is what the user sees: the State of each Star in stackPanelStars and the Content of selectedStarMemo. The load path writes the visible side from Value, the click handler writes it from the clicked rate, and nothing else keeps the two together.

The clearest case is a programmatic change. OnRatingChanged does nothing except invoke RatingChanged. Suppose the control loads with Maximum 5 and Value 2, so stars 1 and 2 are lit. If a view model then sets Value to 4, the event reports 4, but stars 3 and 4 stay dark and the memo keeps the entry for 2. What I want is four lit stars and the text at StarMemos[4] as soon as the property changes.

Maximum and Minimum are weaker still, because their metadata carries only a default. Raising Maximum from 5 to 7 after loading adds no stars. Lowering it to 3 while Value is 5 leaves both the five stars and the out-of-range Value, since coercion runs when Value is assigned and nobody asks for it again. Once the limits have a changed callback that calls CoerceValue on ValueProperty, that same case gives Value 3, three stars and a RatingChanged carrying 3.

Re-running coercion has a consequence I accept on purpose. The property system remembers the assigned value beneath the coerced one, so raising Maximum back to 5 in that example brings Value back to 5 and raises the event again. It also cures an ordering trap: assigning Value 7 before Maximum 10 currently sticks at 5, because the default limit applies at that moment, whereas afterwards it ends at 7. Likewise, a control with Minimum 2 and no assigned Value moves from 0 to 2 when the limit is set.

The click handler has a mismatch of its own. It computes memoIndex as 0 when the clicked star equals Value, turns every star off, shows StarMemos[0] and only then assigns Value. With Minimum 2 and Value 4, clicking star 4 leaves Value at 2, because coercion lifts the 0, yet the row is dark and the text says there is no rating. Clicking star 1 in the same setup lights one star while Value is 2.

The remedy is to let the handler decide only the requested value and let the display be derived from whatever Value turns out to be. For the Minimum 2 example, clicking star 4 then gives two lit stars and the memo for 2. With Minimum 0 the familiar toggle is unchanged: clicking the star equal to Value still clears to 0, darkens the row and shows the no-rating text.

One detail keeps an explicit refresh in the click handler. If Minimum is 2, Value is 2 and the user clicks star 2, the requested 0 coerces straight back to 2, the effective value does not change, and no changed callback runs. I don't want the display to depend on the callback firing, so the handler calls UpdateDisplay after the assignment. In the ordinary case that repeats work already done, which is a loop over a handful of stars and harmless.

I considered patching each place separately, adding star loops to OnRatingChanged and to a limit callback beside the ones already in the handlers. That would leave several copies of the same rule about which stars are lit, and the Minimum mismatch exists precisely because one copy disagrees with the property. A single UpdateDisplay that reads Maximum and Value and writes everything visible is easier to trust. Loading, leaving a star, clicking and both kinds of property change all go through it.

UpdateDisplay adjusts the number of stars at the end of the row instead of rebuilding it. Clearing and recreating on every change would replace the star under the pointer in the middle of a click, which invites odd mouse behaviour. Trimming or appending keeps the existing stars in place. The present loop tolerates a negative Maximum by never running, so the count has to be floored at zero; otherwise trimming an empty row would try to remove an item at a negative position.

Property changes can arrive before the control has loaded, for instance from markup, and the row should not be touched then. I use a private flag set in InitializeStars in preference to IsLoaded, because a parent's own load handler might assign Value before this control's handler has run. UpdateDisplay returns early until the flag is set. InitializeStars keeps clearing the panel first, so a repeated Loaded event still starts from an empty row.

The hover preview belongs to the same problem: it lights the lower stars while selectedStarMemo still describes the committed rating. Each star already carries a Memo in its tag, but it is filled from StarMemos[i] for rate i + 1, so star 1 holds the no-rating text and star 5 holds the entry meant for 4. Filling it through GetMemo with the star's own rate makes it right, and the enter handler can simply show it. With Value 2, hovering star 5 then shows StarMemos[5], and leaving brings back StarMemos[2].

I keep the early return when the hovered star is already on. The stars do not change in that case, so the text should not either. The hovered star's own State also stays untouched during a preview; its highlight is probably part of the star itself. On leaving, a full refresh from Value replaces the selective switching off. With Value 2, leaving star 5 still turns off 3 and 4, and it also copes with Value having changed while the pointer was there.

Order matters for listeners. OnRatingChanged refreshes the display before it invokes RatingChanged, so a handler that inspects the control finds it consistent, and a handler that assigns a different Value gets that one displayed. Listeners will now also hear about changes caused by the limits. That is correct, since Value really changes, but any handler that assumes a user click is behind every event still has to be checked.

Tests should load the control and assert lit stars and memo together after assigning Value, after raising and lowering Maximum, and after raising Minimum above Value. They should pin the clear click with Minimum 0 and with Minimum 2, including the case where Value is already 2 and no event is expected. A negative Maximum should yield no stars and no exception, and rating 6 with Maximum 7 should light six stars with empty text. Enter and leave on an unlit star should swap the memo and restore it.

@@ -1,9 +1,9 @@
 /*
  * Provides a star-rating control whose integer Value is clamped between Minimum and Maximum and
- * shown as one Star per point of Maximum, with a memo text for the chosen rating. Stars are built
- * only when the control loads, so the Maximum and Value in effect then decide how many stars exist
- * and which start lit. Hovering previews a rating, clicking sets Value, and clicking the current
- * value clears it to zero.
+ * shown as one Star per point of Maximum, with a memo text for the chosen rating. Stars are first
+ * built when the control loads; from then on the stars and the memo follow every change of Value,
+ * Minimum and Maximum. Hovering previews a rating and its memo, clicking sets Value, and clicking
+ * the current value clears it to zero, or to Minimum if that is higher.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,12 @@
         /// </summary>
         private static readonly string[] StarMemos;
 
+        /// <summary>
+        /// Set once the control has loaded and built its stars; until then property changes leave
+        /// the display alone.
+        /// </summary>
+        private bool _starsBuilt;
+
         static Rating()
         {
             StarMemos = new[]
@@ -34,9 +40,10 @@
                 Properties.Resources.RatingControl_VeryGood_Text,
                 Properties.Resources.RatingControl_Excellent_Text
             };
-            // The coerce callback clamps each assigned value into Minimum..Maximum, and because
-            // Maximum is checked last it wins if Minimum exceeds it; the changed callback raises
-            // RatingChanged with the coerced value.
+            // The coerce callback clamps Value into Minimum..Maximum, both when it is assigned and
+            // when either limit changes, and because Maximum is checked last it wins if Minimum
+            // exceeds it; the changed callback refreshes the display and raises RatingChanged with
+            // the coerced value.
             ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(Rating),
                 new FrameworkPropertyMetadata(0, (obj, e) => (obj as Rating)?.OnRatingChanged(),
                     (obj, value) =>
@@ -55,10 +62,10 @@
                     }));
 
             MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(Rating),
-                new FrameworkPropertyMetadata(5));
+                new FrameworkPropertyMetadata(5, (obj, e) => (obj as Rating)?.OnRangeChanged()));
 
             MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(Rating),
-                new FrameworkPropertyMetadata(0));
+                new FrameworkPropertyMetadata(0, (obj, e) => (obj as Rating)?.OnRangeChanged()));
         }
 
         public Rating()
@@ -83,12 +90,19 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Gets/Sets the highest rating, which is also the number of stars. Changing it adjusts the
+        /// stars and brings Value back into range.
+        /// </summary>
         public int Maximum
         {
             get { return (int) GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
         }
 
+        /// <summary>
+        /// Gets/Sets the lowest rating. Changing it brings Value back into range.
+        /// </summary>
         public int Minimum
         {
             get { return (int) GetValue(MinimumProperty); }
@@ -109,31 +123,18 @@
         }
 
         /// <summary>
-        /// Undoes the hover preview by turning off stars below the one left and above Value, so the
-        /// committed rating stays lit; with Value 2, leaving star 5 turns off stars 3 and 4.
+        /// Undoes the hover preview by putting the stars and the memo back to Value; with Value 2,
+        /// leaving star 5 turns off stars 3 and 4 and brings back the memo for 2.
         /// </summary>
         private void OnStarMouseLeave(object sender, MouseEventArgs e)
         {
-            var star = (Star) sender;
-            if (star.IsOn)
-            {
-                return;
-            }
-
-            var current = ((StarTag) star.Tag).Rate;
-            foreach (Star item in stackPanelStars.Children)
-            {
-                var rating = ((StarTag) item.Tag).Rate;
-                if (rating < current && rating > Value)
-                {
-                    item.State = StarState.Off;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lights every star with a lower rate than the hovered one, leaving the hovered star's own
-        /// state untouched; hovering a star that is already on does nothing.
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Lights every star with a lower rate than the hovered one and shows the hovered star's
+        /// memo, leaving the hovered star's own state untouched; hovering a star that is already on
+        /// does nothing.
         /// </summary>
         private void OnStarMouseEnter(object sender, MouseEventArgs e)
         {
@@ -152,39 +153,20 @@
                     item.State = StarState.On;
                 }
             }
+
+            selectedStarMemo.Content = ((StarTag) star.Tag).Memo;
         }
 
         private void OnStarClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Update stars state
+            // Clicking the star equal to Value toggles the rating off. Value then becomes 0, or
+            // Minimum if that is higher, because the coerce callback still applies.
             var newValue = ((StarTag) ((Star) sender).Tag).Rate;
-            // Clicking the star equal to Value toggles the rating off, so every star goes dark and
-            // Value becomes 0.
-            var isSameValue = newValue == Value;
-            foreach (Star starElem in stackPanelStars.Children)
-            {
-                var rating = ((StarTag) starElem.Tag).Rate;
-                if (isSameValue)
-                {
-                    starElem.State = StarState.Off;
-                }
-                else if (rating <= newValue)
-                {
-                    starElem.State = StarState.On;
-                }
-                else if (rating > newValue)
-                {
-                    starElem.State = StarState.Off;
-                }
-            }
-
-            // update the memo and value based on stars state
-            var memoIndex = isSameValue ? 0 : newValue;
-            // memoIndex also becomes the new Value: with Value 3, clicking star 4 lights stars 1
-            // to 4, shows StarMemos[4] and sets Value 4, while clicking star 3 shows StarMemos[0]
-            // and sets Value 0.
-            selectedStarMemo.Content = memoIndex < StarMemos.Length ? StarMemos[memoIndex] : string.Empty;
-            Value = memoIndex;
+            Value = newValue == Value ? 0 : newValue;
+
+            // A value coerced back to the current one raises no change, so the display is also
+            // refreshed here.
+            UpdateDisplay();
         }
 
         #endregion
@@ -211,28 +193,79 @@
         {
             // Clearing first keeps a repeated Loaded event from adding a second set of stars.
             stackPanelStars.Children.Clear();
-            for (var i = 0; i < Maximum; i++)
-            {
-                var star = new Star
-                {
-                    Tag = new StarTag(i + 1, i < StarMemos.Length ? StarMemos[i] : string.Empty),
-                    State = i + 1 <= Value ? StarState.On : StarState.Off
-                };
-                star.Click += OnStarClick;
-                star.MouseEnter += OnStarMouseEnter;
-                star.MouseLeave += OnStarMouseLeave;
-                stackPanelStars.Children.Insert(i, star);
-            }
-
-            // Value 0 or less shows the no-rating text, and a Value past the memo table, such as 6
-            // with Maximum 7, shows empty text.
-            selectedStarMemo.Content = Value <= 0
-                ? Properties.Resources.RatingControl_NoRating_Text
-                : Value < StarMemos.Length ? StarMemos[Value] : string.Empty;
+            _starsBuilt = true;
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Makes the stars and the memo match Maximum and Value, dropping any hover preview. Stars
+        /// are added or removed at the end of the row, so the remaining ones stay in place.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            if (!_starsBuilt)
+            {
+                return;
+            }
+
+            // A negative Maximum means no stars at all.
+            var count = Math.Max(0, Maximum);
+            var stars = stackPanelStars.Children;
+            while (stars.Count > count)
+            {
+                stars.RemoveAt(stars.Count - 1);
+            }
+            while (stars.Count < count)
+            {
+                stars.Add(CreateStar(stars.Count + 1));
+            }
+
+            foreach (Star item in stars)
+            {
+                var rating = ((StarTag) item.Tag).Rate;
+                item.State = rating <= Value ? StarState.On : StarState.Off;
+            }
+
+            selectedStarMemo.Content = GetMemo(Value);
+        }
+
+        private Star CreateStar(int rate)
+        {
+            var star = new Star
+            {
+                Tag = new StarTag(rate, GetMemo(rate))
+            };
+            star.Click += OnStarClick;
+            star.MouseEnter += OnStarMouseEnter;
+            star.MouseLeave += OnStarMouseLeave;
+            return star;
+        }
+
+        /// <summary>
+        /// Returns the no-rating text for 0 or less, and empty text for a rating past the memo
+        /// table, such as 6 with Maximum 7.
+        /// </summary>
+        private static string GetMemo(int rate)
+        {
+            if (rate <= 0)
+            {
+                return Properties.Resources.RatingControl_NoRating_Text;
+            }
+            return rate < StarMemos.Length ? StarMemos[rate] : string.Empty;
+        }
+
+        private void OnRangeChanged()
+        {
+            // Value may stay the same while the number of stars changes, so the display is
+            // refreshed even when coercion raises no change.
+            CoerceValue(ValueProperty);
+            UpdateDisplay();
         }
 
         private void OnRatingChanged()
         {
+            // Refresh first, so that handlers of RatingChanged find the display up to date.
+            UpdateDisplay();
             RatingChanged?.Invoke(this, new RatingChangedEventArgs(Value));
         }
 
